When a backup finds a device in Error, ReturnToIdle is fired exactly once. If the state machine refuses it at that moment, nothing asks again: the backup sits out the whole recovery wait and reports the device as still recovering, although a request a second later might have been accepted. While the device stays in Error and the request has only been refused, keep asking at a modest interval within the same wait. A request that was accepted must not be repeated. If every request was refused, log a warning saying so, separate from the existing one.

The recovery path fires ReturnToIdle a single time and then polls the observed state until it is Idle or RecoveryBudget is used up. TryFireReturnToIdleAsync catches InvalidOperationException, writes a debug line and returns a plain Task, so the method that waits has no way of knowing whether its request was taken or turned away. Both cases enter the same loop and are treated alike.

That is reasonable when the request was taken, because the existing comment says the transition may be queued behind an entry action and waiting is then the right thing to do. It is weak when the request was refused. Nothing this class did is pending in that case, so the loop merely hopes that something else moves the device. The state handler probably has its own delayed return from Error, which would explain why the budget is built from ErrorDisplayDelay, but that has to be checked and I don't want the backup to depend on it alone.

The refusal is worth acting on because it describes one moment only. The catch comment reads it as not permitted from the current state, yet the device has just been read as Error, the very state this trigger is meant to leave. A likely reason is that the state machine is still settling into Error, and a later request can then succeed. So I let the helper return a bool: false when it caught the refusal, true otherwise.

I deliberately repeat only after a refusal. Firing again after an accepted request could put a second ReturnToIdle behind the first, and that one would arrive when the device is already Idle or has begun its next operation. True from the helper therefore means only that no InvalidOperationException came back, not that the transition has been applied. Success is still decided by the observed state, as it is today, and whatever FireTriggerAsync itself returns stays unused.

Firing on every poll would be the smallest change, but at a PollInterval of 200 ms it would push five requests a second at a state machine that has just said no, each with its own debug line. A separate RetriggerInterval of one second is calmer and still fits inside the budget: RecoveryBudget is ErrorDisplayDelay plus two seconds, so unless that delay is negative there is room for at least one more request. I make it a public static readonly field like its neighbour, which lets a test refer to it instead of repeating the number.

The repeat belongs at the top of the loop body, after the cancellation check and before the delay. The loop condition has by then established that the device is not Idle and that waited is below the budget, so no request goes out once the budget is spent. Each repeat is also followed by a delay and a fresh read, which gives it a chance to show its effect. Placing it after the read would need a second budget check to avoid firing on the way out.

Take a budget of 5 s, the figure the loop comment already uses, and a device that refuses ReturnToIdle at first but would accept it from half a second on. Today the one request is refused at zero, the loop runs its 25 polls, and unless something else moves the device the answer is StillRecovering after 5 s. With the repeat, the second request goes out when waited reaches 1 s and is accepted. If it applies at once, the next poll reads Idle and the result is Recovered with waited at 1.2 s.

Take the same budget and a device that refuses every time. Today there is one request and one warning. Afterwards there are five requests, at 0, 1, 2, 3 and 4 s, and none at 5 s because the loop has ended. The outcome is still StillRecovering, and the existing warning keeps its text. A second warning gives the number of requests and the time waited, which tells an operator that this was not a slow transition but one that was never accepted.

The repeat also requires the state to be Error. While waiting, the device could be read in some state that is neither Error nor Idle, perhaps because something else has started using it, and pushing ReturnToIdle at it then would be wrong. The loop keeps polling in that case exactly as it does now. There remains a small race in which the device reaches Idle between the read and the repeated request. A refusal there is caught like any other, and the following read finds Idle.

Cancellation needs nothing new. The token is checked at the start of each pass and handed to each request, and only InvalidOperationException is caught, so a cancelled wait still surfaces as cancellation. The counters are locals of the waiting method, which matters because the coordinator is registered as a singleton and may well serve several devices at once. The constructor does not change, so that registration is unaffected.

Some comments stop being true and have to follow. The real time spent can now exceed the budget by the cost of repeated requests as well as reads, since each request is awaited while waited only counts polls. The remark on StillRecovering says that recovery was started, which is already doubtful after a refusal and plainly wrong when every request was refused, so it should speak of not reaching Idle in time. The class summary should also mention the repetition.

Tests should pin four things with a stepped time provider. A first refusal followed by acceptance gives Recovered and exactly two requests. An accepted request with a slow transition gives exactly one, however long the wait lasts. Constant refusal gives StillRecovering, a request count that follows from RecoveryBudget and RetriggerInterval, and the extra warning. A device that leaves Error for a state other than Idle after a refusal gets no further request. Any existing test that makes the trigger throw and expects a single call over the full budget will probably need its count revised, which is the intended difference.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Normalizes a device to Idle before a backup is permitted. An operation may only begin
 /// from Idle, but a device left in Error by a previous failed attempt can be repaired:
-/// ReturnToIdle is fired and the coordinator waits for the state machine to reach Idle.
+/// ReturnToIdle is fired and the coordinator waits for the state machine to reach Idle. While
+/// the device stays in Error and the trigger has only been refused, it is fired again at
+/// intervals within the same wait.
 /// </summary>
 public sealed class DeviceIdleRecoveryCoordinator
     : ComponentBase, IDeviceIdleRecoveryCoordinator
@@ -28,6 +30,13 @@
 
     /// <summary>How often the observed FSM state is re-read while waiting.</summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// How long a refused ReturnToIdle is left alone before it is fired again. It is counted in
+    /// whole poll intervals, like the rest of the wait, so it should stay a multiple of
+    /// <see cref="PollInterval"/>.
+    /// </summary>
+    public static readonly TimeSpan RetriggerInterval = TimeSpan.FromSeconds(1);
 
     private readonly IDeviceStateManager _stateManager;
     private readonly ITimeProvider _timeProvider;
@@ -70,19 +79,33 @@
         LogInfo(device, "Device is in Error; firing ReturnToIdle and waiting up to {Budget} for it to apply",
             RecoveryBudget);
 
-        // The trigger's result is not trusted. The transition may be queued behind an entry
-        // action, so success is decided by polling the observed state.
-        await TryFireReturnToIdleAsync(device, cancellationToken).ConfigureAwait(false);
+        // An accepted trigger is not taken as success. The transition may be queued behind an
+        // entry action, so success is decided by polling the observed state. Only a refusal is
+        // acted on: nothing is pending then, so the trigger may safely be fired again.
+        var accepted = await TryFireReturnToIdleAsync(device, cancellationToken).ConfigureAwait(false);
+        var attempts = 1;
+        var nextAttemptAt = RetriggerInterval;
 
         var waited = TimeSpan.Zero;
         var state = await ReadStateAsync(device).ConfigureAwait(false);
 
         // Waiting is counted in whole poll intervals rather than measured on a clock, so the real
-        // time spent can exceed RecoveryBudget by the cost of each read. If the budget were, say,
-        // 5 s, the loop would run at most 25 polls.
+        // time spent can exceed RecoveryBudget by the cost of each read and each repeated trigger.
+        // If the budget were, say, 5 s, the loop would run at most 25 polls and fire the trigger
+        // at most four more times.
         while (state != DeviceState.Idle && waited < RecoveryBudget)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Once accepted, the trigger is never repeated: a second one could be queued behind
+            // the first and arrive after the device has moved on. A device that has left Error
+            // for some other state is not pushed either.
+            if (!accepted && state == DeviceState.Error && waited >= nextAttemptAt)
+            {
+                accepted = await TryFireReturnToIdleAsync(device, cancellationToken).ConfigureAwait(false);
+                attempts++;
+                nextAttemptAt = waited + RetriggerInterval;
+            }
 
             // This goes through ITimeProvider, so tests can step the delay forward without waiting
             // in real time.
@@ -98,23 +121,40 @@
         }
 
         LogWarning(device, "Device still in {State} after waiting {Waited} for error recovery", state, waited);
-        // StillRecovering means recovery was started but had not finished when the budget ran out.
-        // It does not mean recovery failed.
+
+        if (!accepted)
+        {
+            // Tells a transition that was never accepted apart from one that is merely slow.
+            LogWarning(device, "ReturnToIdle was refused every time it was fired ({Attempts} in {Waited})",
+                attempts, waited);
+        }
+
+        // StillRecovering means the device had not reached Idle when the budget ran out, whether
+        // ReturnToIdle is still being applied or was refused throughout. It does not mean recovery
+        // failed: the device may still return to Idle later.
         return new IdleRecoveryResult(IdleRecoveryOutcome.StillRecovering, state);
     }
 
-    private async Task TryFireReturnToIdleAsync(Device device, CancellationToken cancellationToken)
+    /// <summary>
+    /// Fires ReturnToIdle once. Returns false when the state machine refused it with an
+    /// <see cref="InvalidOperationException"/>. True means only that it was not refused, not
+    /// that the transition has been applied.
+    /// </summary>
+    private async Task<bool> TryFireReturnToIdleAsync(Device device, CancellationToken cancellationToken)
     {
         try
         {
             await _stateManager.FireTriggerAsync(device, DeviceTrigger.ReturnToIdle, cancellationToken)
                 .ConfigureAwait(false);
+            return true;
         }
         catch (InvalidOperationException ex)
         {
-            // Not permitted from the current state; the caller's wait relies on the observed state.
+            // Not permitted from the current state. The caller's wait still relies on the observed
+            // state; the refusal only tells it that the trigger may be fired again later.
             LogDebug(device, "ReturnToIdle was not accepted ({Reason}); relying on observed state instead",
                 ex.Message);
+            return false;
         }
     }
 
